A panel bound to a combo box is sized for its tallest row, so choosing a short section leaves blank space beneath it. Forms need a per-panel setting, FitHeightToSelection, that makes the panel take the height of the row currently chosen. It should be off by default so existing panels look as they do now, and rows without a fixed or percentage height should keep the tallest height.

The panel collapses to a single cell and swaps the selected control into it. On the first selection the loop over RowStyles keeps only one number, the largest height it meets, and the individual heights are dropped. On later selections the handler clears the cell and adds another control, with nothing in it that touches the panel's size. Take absolute rows of 30 and 120 pixels: the loop yields 120, and choosing the 30-pixel row still leaves the panel at 120, with 90 pixels of empty space.

The capture is the only moment when the heights can be read, because afterwards the table has a single row and the percentages no longer refer to the starting height. So I record each row's height in that same loop and keep the maximum beside the list. Measuring the selected control instead is tempting, but a docked control reports the size of the cell it was given, which is the very thing I want to change. The row styles are what the form's author declared. The maximum itself comes out as before: an absolute row still counts its whole pixels, and a 50% row in a 300-pixel panel still counts 150.

With the setting on, each swap takes the recorded height for the selected index, so in the example index 0 gives 30 and index 1 gives 120. The remaining cell also needs care. It still carries the first row's style, so if that row is 120 pixels and the second 30, a docked control from the second row would be laid out 120 high inside a 30-pixel panel and be cut off. Making that style 100 percent lets the cell follow the panel. I do this only when the setting is on, so other panels keep their layout.

An AutoSize row has no height to read and records zero; a row beyond the end of the styles has no entry at all. Both fall back to the tallest height rather than collapsing the panel. An index of -1 already fails when the handler looks up AllControls, and I leave that alone. The setting is read at each swap, so switching it off later keeps the last height; the comment on the property says so. A default-value attribute keeps the designer from writing the property out for every panel. The form already binds several of these panels, and none of them changes unless it opts in.

A test should pin the 30 and 120 case with the setting on and off, a percent row, an AutoSize row falling back to the maximum, and a short row following a tall first row with a docked control. Heights are recorded in pixels at the first selection, so whether display scaling can happen after that point still has to be checked. A panel docked to fill its parent will probably ignore the setting, since its parent decides the height.

@@ -2,7 +2,8 @@
  * Shows only one of its table rows at a time, the row picked by the bound combo box's
  * SelectedIndex. On the first selection change or handle creation, it moves each row's column-0
  * control into AllControls, shrinks itself to one cell sized for the tallest row, and from then on
- * swaps the selected control into that cell.
+ * swaps the selected control into that cell. With FitHeightToSelection set, each swap also gives
+ * the panel the height of the selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
             }
         }
 
+        // Row heights in pixels as captured by InitControl, 0 for a row that has no set height.
+        private readonly List<int> rowHeights = new List<int>();
+        private int tallestHeight;
+
+        // When true, the panel takes the height of the selected row instead of the tallest one.
+        // It is read at each swap, so turning it off later keeps the last height.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool FitHeightToSelection { get; set; }
+
+        private void FitHeightToRow(int row)
+        {
+            // The remaining cell still has the first row's style, which could be taller than
+            // the panel and cut off a docked control.
+            if (RowStyles.Count > 0) RowStyles[0] = new RowStyle(SizeType.Percent, 100f);
+            bool hasHeight = row < rowHeights.Count && rowHeights[row] > 0;
+            this.Height = hasHeight ? rowHeights[row] : tallestHeight;
+        }
+
         private void BoundComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The capture runs only once, because afterwards the table has a single row and
@@ -44,6 +63,7 @@
             if (boundComboBox != null && boundComboBox.IsHandleCreated && !this.DesignMode)
             {
                 Controls.Clear();
+                if (FitHeightToSelection) FitHeightToRow(boundComboBox.SelectedIndex);
                 // Indices match the original row numbers, and an empty row stores null, which
                 // shows nothing.
                 Control newPanel = AllControls[boundComboBox.SelectedIndex];
@@ -64,11 +84,15 @@
             // so 50% of a 300-pixel panel gives 150, and the largest value wins.
             foreach (RowStyle rowStyle in RowStyles)
             {
-                if (rowStyle.SizeType == SizeType.Absolute && rowStyle.Height > height)
-                    height = (int)rowStyle.Height;
-                else if (rowStyle.SizeType == SizeType.Percent && (rowStyle.Height / 100f) * this.Height > height)
-                    height = (int)((rowStyle.Height / 100f) * this.Height);
+                int rowHeight = 0;
+                if (rowStyle.SizeType == SizeType.Absolute)
+                    rowHeight = (int)rowStyle.Height;
+                else if (rowStyle.SizeType == SizeType.Percent)
+                    rowHeight = (int)((rowStyle.Height / 100f) * this.Height);
+                rowHeights.Add(rowHeight);
+                if (rowHeight > height) height = rowHeight;
             }
+            tallestHeight = height;
             
             ColumnCount = 1;
             RowCount = 1;
